IUploadDownload is one contract for two opposite jobs: copying data from the drive to a file, and sending files to the drive. Code that only saves a drive's data still has to accept a type that can also overwrite its program or PAL file, and a class that supports one direction must supply the members of both. Make it possible to depend on, or implement, just one direction. IUploadDownload must remain the combined contract under its present name, with the same signatures, so existing callers and implementers compile and behave as they do today.

IUploadDownload is declared as a single flat interface, and its summary covers "upload and download operations" in one sentence. UploadProgram sits directly before the firmware download, with nothing but a blank line between the two groups. Yet the groups go in opposite directions: an upload takes something from the drive and puts it at a path, while a download takes a file at a path and sends it to the drive. The only thing they share is the result convention, a model to start and follow the operation, or null with errorObject set.

The cost falls on whoever needs one half. A recording tool, for instance, casts its communication object to IUploadDownload just to call UploadPersonality, and that same reference also offers DownloadPal. Nothing in the type says the code is only meant to read. An implementer has the mirror problem: something that can only save data from a drive still has to provide DownloadPal and its neighbours, presumably as stubs that fail.

I want to cut the contract at the seam that already exists between UploadProgram and the firmware download. The upload members become IDriveUpload, the download members become IDriveDownload, and IUploadDownload inherits both and declares nothing itself. The IDrive prefix follows IDriveErrorObject. I considered adding the two narrow interfaces beside the existing one and leaving its members in place, but every signature would then stand twice and could drift apart. Replacing IUploadDownload outright would be tidier on paper, but IDriveCommunication extends it and DriveCommunication lists it among its interfaces, so the name has to stay and should still mean the full set.

For those users nothing changes in source. DriveCommunication implements the operations as public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Member lookup through IUploadDownload also reaches its base interfaces, and since one side's names all start with Upload and the other's with Download, no call becomes ambiguous. The two UploadTxtParameters overloads stay together on the upload side, so overload resolution sees the same candidates as before.

Two concrete cases show the difference. The call ((IUploadDownload)communication).UploadPersonality(path, out error) compiles today and returns whatever model the implementation gives; afterwards it compiles unchanged and reaches the same method. Now take a helper that should only save data. Today its parameter has to be IUploadDownload, so a stray DownloadPal(path, settings, out error) on it compiles. Afterwards the parameter can be IDriveUpload, and that same stray call is a compile error, while an IUploadDownload or a DriveCommunication can still be passed in without a cast.

There are a few edges. A class that implemented a member explicitly, with the IUploadDownload prefix, would stop compiling, because the member would now belong to a base interface; DriveCommunication does not do this for these operations, but other implementers still have to be checked. Reflection over IUploadDownload alone would no longer list the operations, since GetMethods on an interface type omits inherited members. Assemblies that use the interface should be rebuilt together with it. The summary also has to be adjusted: each half needs its own direction and the null-with-errorObject convention, because a reader may now meet only that half, and the combined interface needs just a line saying it is both.

There is no runtime logic to test, so the useful checks are mostly about types. A test can pin down that a DriveCommunication is assignable to IDriveUpload, IDriveDownload and IUploadDownload, and that a small fake implementing only IDriveUpload compiles without any download member. One more is worth having: with a fake implementing the whole of IUploadDownload, calling UploadProgram through the combined type and through the upload type should reach the same method and hand back the same model and errorObject.

@@ -3,10 +3,10 @@
 namespace DraleLix.Drive.EASComponents
 {
     /// <summary>
-    /// Upload and download operations; each returns a model to start and follow the operation,
-    /// or null with errorObject set.
+    /// Upload operations, which copy data from the drive to a file; each returns a model to start
+    /// and follow the operation, or null with errorObject set.
     /// </summary>
-    public interface IUploadDownload
+    public interface IDriveUpload
     {
         /// <summary>
         /// Uploads the personality file from the drive to path.
@@ -32,6 +32,14 @@
         /// Uploads the user program from the drive to path.
         /// </summary>
         IUploadDownloadModel UploadProgram(string path, out IDriveErrorObject errorObject);
+    }
+
+    /// <summary>
+    /// Download operations, which send a file to the drive; each returns a model to start
+    /// and follow the operation, or null with errorObject set.
+    /// </summary>
+    public interface IDriveDownload
+    {
 
         /// <summary>
         /// Downloads the firmware file at path to the drive.
@@ -58,4 +66,13 @@
         /// </summary>
         IUploadDownloadModel DownloadPal(string path, PalSettings settings, out IDriveErrorObject errorObject);
     }
+
+    /// <summary>
+    /// Upload and download operations together, for a drive connection that supports both directions.
+    /// Code that needs only one direction can depend on <see cref="IDriveUpload"/>
+    /// or <see cref="IDriveDownload"/> instead.
+    /// </summary>
+    public interface IUploadDownload : IDriveUpload, IDriveDownload
+    {
+    }
 }
